The select-account and confirm steps of the Facebook linking modal do not hold together. When a conflict response arrives, the modal is shown before the flow records that it is at account selection. If showing the modal runs OnEnable, the flow can fall back to the intro view and the failure report is switched off. Reopening at the confirm step asks UIModal to show the modal again while it is already opening. From the confirm view, the only way to change the choice is to close the modal, which drops the Facebook login. Every entry into these steps should land on the right view with the right state, and the user should be able to go back from confirm to account selection.

The modal keeps its linking flow in `status`, and OnEnable reads it to choose a view. For SelectAccount it shows the select view and refills it. For Confirm it calls ShowConfirmWindow. Any other status shows the intro and resets to Ready. ShowConfirmWindow already follows a rule, stated in its own summary: record the choice and the status first, so that if ShowModal causes OnEnable to run, OnEnable returns to this view. The conflict branch of ShowConnectWindow does not follow that rule. It calls ShowModal(views.selectAccountView) first, then unblocks the UI, clears the account fields, sets status to SelectAccount, and only then parses the fields.

ShowModal ends with UIModal.Instance.Show(gameObject). That probably activates this object when it is not already active, which runs OnEnable. OnEnable first hides every child of the container. At that moment status is still Ready from the intro, or Cancel or Failed from an earlier run. So it shows the intro, sets status to Ready, and clears showConnectionFailed, which ShowConnectWindow set to true a few lines earlier. Control then returns to the conflict branch. It sets status to SelectAccount and fills the labels of a select view that is now hidden.

Take a conflict response whose "facebook" entry carries a name, a power and a "k" of 12, arriving while the modal is inactive. Under the present lines the user sees the intro while status says SelectAccount, and showConnectionFailed is false. A later close through OnCloseModal then drops the Facebook session without the failure notification that the field's own summary promises. Under the new lines the account data and the status are set before anything is shown. OnEnable takes the SelectAccount case, shows the select view filled with that name, power and kingdom, and leaves the failure report armed.

OnEnable also clears showConnectionFailed unconditionally. That is correct for a fresh start at the intro, but wrong for a resumed step. A resumed SelectAccount or Confirm step can exist only because a link response has already arrived, and that is exactly when the flag is meant to be true. I therefore make the flag follow the status: true for SelectAccount or Confirm, false otherwise. This is simpler than setting it inside each case, and it keeps the intro path exactly as it is today. The select-account case of the switch can stay as it is, because it only switches views and refills labels.

The Confirm case of OnEnable has a different problem. It calls ShowConfirmWindow, which calls ShowModal. That turns the modal holder on again and calls UIModal.Instance.Show(gameObject) from inside the object's own OnEnable, while it is already being shown. It is also the only resume path that does this, because the SelectAccount case only switches views. I give ShowConfirmWindow a showModal parameter that defaults to true. With false, it only hides the container's children and shows the confirm view. OnEnable passes false. SelectMobileAccountOnClick and SelectFacebookAccountOnClick keep calling it with one argument, so their behaviour does not change.

I could have moved the status assignment to the top of the existing conflict branch and left the rest inline. That would fix the ordering, but the back step needs the same "enter account selection" logic: set the status, show the view, fill the columns. I would rather not copy it a third time next to OnEnable's case. So I add one private method that enters account selection. It sets status to SelectAccount, then either goes through ShowModal or only switches views, then calls SetInfoSelectScreen. The conflict branch and the back step both use it.

The field parsing moves into its own private method with the same statements. It clears facebookName, facebookPower and facebookKingdom, then reads "name", "power" and "k" from selectedAccounts["facebook"], still skipping a null kingdom. Keeping the same calls on selectedAccounts["facebook"] means I make no assumption about what that indexer returns. The comments about clearing stale values and about a missing kingdom move with the code and stay true. The conflict branch then does three things: read the account, enter account selection through the modal, and unblock the UI. Unblocking moves to after the view is shown, which keeps the order the old branch had between ShowModal and UnBlockUI.

The view-switching helper does exactly what OnEnable and ShowModal already do inline: NGUITools.SetActiveChildren(container, false) followed by NGUITools.SetActive on the one view. It does not touch UIModal. I leave ShowModal's body alone, so that public method still behaves exactly as it does today.

For the back step, the only way out of the confirm view today is closing. OnCloseModal sets status to Cancel and clears AccountManager.IsFbAuthentificated. If the session is live, it also calls RemovePermissionsAndLogout. A user who tapped the wrong account has to redo the whole login. The conflict data is still in facebookName, facebookPower and facebookKingdom, so going back only needs to re-enter account selection. The new public handler does nothing unless status is Confirm. That keeps a stray tap, for example after ConfirmOnClick has moved the flow to Succes or Failed, from sending the flow back into selection. Because the modal is open when its button is tapped, it enters selection with view switching only.

The handler has to be public because the scene wiring binds buttons by method name. The scene code already wires "Connect Button", the two account buttons and "Confirm Button" this way. A back button in the confirm view would be wired the same way in that setup, which I still have to add there. Without it the handler simply goes unused, and nothing else changes.

Going back leaves isMobileAccount as it was. That is harmless: the field is read only in the Confirm case of OnEnable and in ConfirmOnClick, and status is no longer Confirm after going back. Choosing an account again overwrites the field through ShowConfirmWindow.

A second example: status is Confirm with isMobileAccount false, the modal was deactivated without OnCloseModal, and ShouldShowPanel now reports true so a caller reopens it. Under the present lines OnEnable calls ShowConfirmWindow(false). That calls ShowModal and UIModal.Instance.Show a second time, after OnEnable has already set the showConnectionFailed flag to false. Under the new lines OnEnable arms the flag, then calls ShowConfirmWindow(false, false). That sets status and isMobileAccount, switches to the confirm view, and fills it with the Facebook icon and facebookName, with no second call to UIModal.

Comments need to follow the behaviour. The header gains a sentence on recording status before showing and on the back step. The summaries of OnEnable, ShowConfirmWindow and showConnectionFailed describe the resumed case. The old conflict-branch comment about clearing fields moves to the parsing method, and a new comment says why status comes before the view.

A test should check four things. First, a conflict response received while the modal is inactive leaves status at SelectAccount, shows the select view with the parsed name, and leaves showConnectionFailed true. Second, reopening at Confirm switches views without a second UIModal show. Third, going back from Confirm restores the select view with the same Facebook name, power and kingdom. Fourth, the back handler does nothing when status is anything other than Confirm.

@@ -7,6 +7,9 @@
  * that account's name, power and kingdom. Choosing an account leads to the confirm view, and
  * ConfirmOnClick sends the choice back through the same callbacks. Failure logs out of Facebook,
  * and closing without a link also clears AccountManager.IsFbAuthentificated.
+ * Every step records status before its view is shown, so an OnEnable run by showing the modal lands
+ * on that step, and a resumed step keeps the failure report armed. From the confirm view the user
+ * can step back to the account selection without losing the conflicting account's data.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -87,7 +90,8 @@
     JSONNode selectedAccounts;
     /// <summary>
     /// Becomes true once any link response arrives; if the modal is then closed without a finished
-    /// link, OnCloseModal shows the failure notification.
+    /// link, OnCloseModal shows the failure notification. OnEnable keeps it true when it resumes at
+    /// account selection or confirmation, since a response has always arrived by then.
     /// </summary>
     private bool showConnectionFailed = false;
 
@@ -95,12 +99,15 @@
     private bool isActive = false;
     /// <summary>
     /// Hides every view, then shows one according to status; any status other than SelectAccount or
-    /// Confirm restarts at the intro and sets status to Ready.
+    /// Confirm restarts at the intro and sets status to Ready. A resumed step only switches views,
+    /// as the modal is already being shown, and keeps the failure report armed.
     /// </summary>
     public void OnEnable () {
         isActive = true;
         isConnectedToFacebook = false;
-        showConnectionFailed = false;
+        // A flow stopped at selection or confirmation has already received a link response, so
+        // closing it without a finished link must still report the failure.
+        showConnectionFailed = status == FacebookConnectionStatus.SelectAccount || status == FacebookConnectionStatus.Confirm;
         NGUITools.SetActiveChildren(container, false);  
         
         switch (status){
@@ -111,7 +118,7 @@
                 break;
 
             case FacebookConnectionStatus.Confirm:
-                ShowConfirmWindow(isMobileAccount);
+                ShowConfirmWindow(isMobileAccount, false);
                 break;
 
             default:
@@ -204,6 +211,42 @@
     }
 
     /// <summary>
+    /// Returns from the confirm view to the account selection, with the conflicting account's data
+    /// still in place; does nothing outside the confirm step.
+    /// </summary>
+    public void BackToSelectAccountOnClick(){
+        if (status != FacebookConnectionStatus.Confirm){
+            return;
+        }
+        // The modal is open while its buttons can be tapped, so only the views are switched.
+        ShowSelectAccountWindow(false);
+    }
+
+    /// <summary>
+    /// Moves the flow to the account selection and fills both columns. Status is set before the view
+    /// is shown, so an OnEnable run by showing the modal resumes at this step. With showModal false
+    /// only the views are switched, for when the modal is already open.
+    /// </summary>
+    private void ShowSelectAccountWindow(bool showModal = true){
+        status = FacebookConnectionStatus.SelectAccount;
+        if (showModal){
+            ShowModal(views.selectAccountView);
+        } else {
+            ShowView(views.selectAccountView);
+        }
+        SetInfoSelectScreen();
+    }
+
+    /// <summary>
+    /// Hides every view in the container and shows only the given one, without asking UIModal to
+    /// show this object.
+    /// </summary>
+    private void ShowView(GameObject view){
+        NGUITools.SetActiveChildren(container, false);
+        NGUITools.SetActive(view, true);
+    }
+
+    /// <summary>
     /// Sends "mobile" or "facebook" as the account to keep; the response goes through the same
     /// handlers as the first link request, so a further conflict shows the select view again.
     /// </summary>
@@ -227,12 +270,18 @@
 
     /// <summary>
     /// Records the choice and status first, so reopening the modal through OnEnable returns to this
-    /// view, then fills the confirm widgets for the chosen side.
-    /// </summary>
-    private void ShowConfirmWindow(bool isMobile){        
+    /// view, then fills the confirm widgets for the chosen side. With showModal false only the views
+    /// are switched, as OnEnable does when it resumes here, so UIModal is not asked to show the modal
+    /// again while it is already opening.
+    /// </summary>
+    private void ShowConfirmWindow(bool isMobile, bool showModal = true){
         status = FacebookConnectionStatus.Confirm;
         isMobileAccount = isMobile;
-        ShowModal(views.confirmView);
+        if (showModal){
+            ShowModal(views.confirmView);
+        } else {
+            ShowView(views.confirmView);
+        }
 
         if(isMobile){//Mobile Account
             fbConfirmView.sourceIcon.spriteName = "mobile_round_icon";
@@ -280,29 +329,36 @@
 
             
         } else {
-            // Conflict case: fields are cleared first so values from an earlier response cannot
-            // remain when this one lacks them.
-            ShowModal(views.selectAccountView);
+            // Conflict case: the account data and status are in place before the view is shown, so
+            // an OnEnable run by showing the modal resumes at the account selection.
+            ReadFacebookAccount();
+            ShowSelectAccountWindow(true);
             GameManager.Instance.UnBlockUI();
-            facebookName = string.Empty;
-            facebookPower = string.Empty;
-            facebookKingdom = string.Empty;
-            status = FacebookConnectionStatus.SelectAccount;
-            if (selectedAccounts["facebook"].TryGetValue("name", out value))
-            {
-                facebookName = ConvertJson.ToString(value);
-            }
-            if (selectedAccounts["facebook"].TryGetValue("power", out value))
-            {
-                facebookPower = Utils.FormatNumber(ConvertJson.ToInt32(value));
-            }
-			// A missing or null kingdom leaves facebookKingdom empty, which SetInfoSelectScreen
-			// shows as a blank label.
-			if (selectedAccounts["facebook"].TryGetValue("k",out value)&& value != null)
-			{
-				facebookKingdom = ConvertJson.ToString(value);
-			}
-			SetInfoSelectScreen();
+        }
+    }
+
+    /// <summary>
+    /// Copies name, power and kingdom of the conflicting account from selectedAccounts. Fields are
+    /// cleared first so values from an earlier response cannot remain when this one lacks them.
+    /// </summary>
+    private void ReadFacebookAccount(){
+        object value;
+        facebookName = string.Empty;
+        facebookPower = string.Empty;
+        facebookKingdom = string.Empty;
+        if (selectedAccounts["facebook"].TryGetValue("name", out value))
+        {
+            facebookName = ConvertJson.ToString(value);
+        }
+        if (selectedAccounts["facebook"].TryGetValue("power", out value))
+        {
+            facebookPower = Utils.FormatNumber(ConvertJson.ToInt32(value));
+        }
+        // A missing or null kingdom leaves facebookKingdom empty, which SetInfoSelectScreen
+        // shows as a blank label.
+        if (selectedAccounts["facebook"].TryGetValue("k",out value)&& value != null)
+        {
+            facebookKingdom = ConvertJson.ToString(value);
         }
     }
 
